Range conditions do not survive being opened in the decision table editor and saved again. Each round trip pads both halves with extra spaces. A comma inside a function call or quoted text is taken for the separator, so a condition is cut in two, and with more than one comma the user's text is replaced by the default equality test. Range conditions should come back as written, without outer spaces, and text after the first real separator should be kept. A blank first half counts as missing. The default test should name the column's selected variable.

A range condition has two shapes. On the engine side it is Condition and Condition2, and in the editor it is one statement with a comma between the halves. GetCondition writes the editor shape and SetCondition reads it back. The two do not agree with each other, and the reading side also takes every comma at face value.

The disagreement about spaces is the easiest to follow. GetCondition joins with " , ", while SetCondition splits on the bare comma and keeps whatever surrounds it. Take a stored pair "x > 1" and "x < 5". It opens as "x > 1 , x < 5" and is read back as "x > 1 " and " x < 5". The next opening gives "x > 1  ,  x < 5", and the halves then carry two spaces each. Every cycle adds one more space to each half although nobody has touched the column. DTRuleViewModel calls both directions, so this is probably the ordinary open and save path.

The comma problem is worse because it loses text. Suppose a range column holds "Max(Age, 18) > 20, Age < 65". Split returns three parts, neither length check matches, and Condition stays unset. The fallback then writes "Age == @va" for a column whose variable is Age. The user's statement is gone and a different rule stands in its place, with no sign that anything happened. With just "Max(Age, 18) > 20" there are two parts, so Condition becomes "Max(Age" and Condition2 becomes " 18) > 20", neither of which is an expression.

I could trim the parts and keep Split, but that only cures the spaces. Changing the separator to something rarer, such as a semicolon, would sidestep commas in calls. It would also alter what users type, and any other code that expects a comma in the statement would probably break. The comma has to stay, so the reader needs to know which comma is the separator.

FindRangeSeparator therefore walks the statement once and returns the position of the first comma that lies outside brackets and quotes, or -1 when there is none. It keeps a bracket depth and the quote character currently open. Round, square and curly brackets share one depth, because I only need to know whether I am inside something, not whether the pairs match in kind. A full expression parser would be far more than this needs.

Quotes need their own state, since a bracket or comma inside a string must count for nothing. For Name == "a,b" the comma is text and the whole statement is one condition. Inside quotes a backslash skips the next character, so an escaped quote does not close the string. The == in the default condition suggests C#-like expressions, where that is right, but whether the engine's language really uses backslash escapes still has to be checked. Doubled quotes work without special care, because the first closes and the second opens again.

SetRangeConditions then cuts at that one position. Everything before it goes to Condition, everything after it to Condition2, both trimmed. "Max(Age, 18) > 20, Age < 65" gives "Max(Age, 18) > 20" and "Age < 65". GetCondition turns that into "Max(Age, 18) > 20 , Age < 65", which reads back as the same two strings, so the conversion settles after one pass.

Cutting only at the first separator also decides what happens to a statement with three real conditions. "x > 1, x < 5, x != 3" used to fall through to the default. Now Condition is "x > 1" and Condition2 is "x < 5, x != 3". The engine probably cannot evaluate that second half, but the author still has the text to correct, which I prefer to a silent replacement. Throwing from the converter would be a new failure that callers do not expect.

Malformed text needs a defined result too. A stray closing bracket must not push the depth below zero, or a later comma would never be recognised, so the depth stops at zero. A bracket or quote that is never closed hides the commas behind it, and the whole statement lands in Condition. Previously "f(x, x < 5" was cut at the comma; now it stays in one piece. It is a broken expression either way, and keeping it whole at least returns it to the editor as typed.

Trimming affects blanks. In " , x < 5" the first half used to be a single space, which IsNullOrEmpty does not regard as empty, so the engine received a blank condition. Once trimmed it is empty and gets the default, exactly as ", x < 5" already does. The same goes for a range statement made only of spaces. Statements for controls that are not ranges are still assigned untouched, since nothing splits or joins them.

GetCondition trims as well, because tables saved earlier may already hold padded halves. Cleaning on the way out means such a table opens as "x > 1 , x < 5" whatever spaces have piled up. A Condition2 of nothing but spaces then counts as no second condition. I keep null as null in TrimCondition, so a range column without a condition still yields null as it does today. The " , " spelling stays, as it is what the editor already receives.

The fallback has a fault of its own that belongs to the same job. AddColumns gives the engine column the name of SelectedVariable when there is one and the stored VariableName otherwise, yet the default test is formatted from col.VariableName alone. If a column has "Age" selected but the stored name still says "Income", the engine column refers to Age while its default condition reads "Income == @va". The setter of SelectedVariable may keep the two names in step, but the converter should not depend on that.

I could repeat the conditional expression inside SetCondition, but two copies of one rule can drift apart. Calling SetCondition after VariableName has been assigned lets the fallback read condCol.VariableName, which has already settled the choice. The order then matters, so it deserves a comment. When the two names agree, the default condition is the same as before.

Tests should pin the round trip first: a range pair of "x > 1" and "x < 5" converted out and back twice must equal itself exactly. Then come a call with a comma in the first half, a quoted comma, an escaped quote, a single condition containing a call, three conditions, and an unclosed bracket. One case should start from padded halves and expect a clean statement, and one should give an empty statement with a selected variable whose name differs from the stored one. A column with a control that is not a range and a comma in its statement should show that nothing changes there.

@@ -5,7 +5,9 @@
  * already added. FromDecisionTable resets the type-level property set of DTRowData and registers
  * one property per column, named by its code and typed by its data type. It then copies each row's
  * cells, matching them to columns by position. A range condition is two conditions on the engine
- * side and one comma-separated statement in the editor.
+ * side and one statement in the editor, where a comma stands between the two. Only a comma outside
+ * brackets and quotes separates them, so a condition may itself contain commas. Spaces around a
+ * condition are not part of it, which keeps repeated conversions from changing the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
     public static class DTConvertor
     {
+        // A control whose name contains this text edits a range, which is up to two conditions.
+        private const string RangeControlMarker = "Range";
+        // Stands between the two conditions of a range statement.
+        private const char RangeSeparator = ',';
+        // The separator as it is written into the statement shown in the editor.
+        private const string RangeJoin = " , ";
+        // A separator between any of these brackets belongs to the condition itself.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+        // Inside quotes this character takes away the meaning of the one that follows it.
+        private const char EscapeCharacter = '\\';
+        // Marks that the scan of a statement is currently outside any quotes.
+        private const char NoQuote = '\0';
+
         public static DecisionTable ToDecisionTable(DecisionTableRuleData dtRuledata)
         {
             // Null input yields null rather than an empty table.
@@ -69,13 +85,15 @@
                     // constructor defaults it to StringValue.
                     condCol.DefaultCellTypeName = col.ColumnDataType.FullName;
                     condCol.ControlName = col.SelectedControlType;
-                    SetCondition(condCol, col);
                     condCol.IsRequired = col.IsMandatory;
                     condCol.IsVisible = true;
                     condCol.Variable = col.SelectedVariable;
                     // Prefers the variable object's name and uses the stored VariableName only
                     // when no variable object is set.
                     condCol.VariableName = col.SelectedVariable == null ? col.VariableName : col.SelectedVariable.Name;
+                    // Must follow the variable name, because the default condition is built from
+                    // the name chosen above.
+                    SetCondition(condCol, col);
                     col_type = condCol;
                 }
                 else
@@ -103,22 +121,11 @@
 
         private static void SetCondition(ConditionColumn condCol, DTColumnDetails col)
         {
-                // Range controls split the statement on commas, and each part keeps its
-                // surrounding spaces. "x > 1, x < 5" fills Condition and Condition2, and a single
-                // part fills only Condition. Three or more parts assign neither, so the fallback
-                // below decides.
-                if (col.SelectedControlType.Contains("Range"))
-                {
-                    var conditions = col.Statement.Split(new[] { ',' });
-                    if (conditions.Length == 2)
-                    {
-                        condCol.Condition = conditions[0];
-                        condCol.Condition2 = conditions[1];
-                    }
-                    else if (conditions.Length == 1)
-                    {
-                        condCol.Condition = conditions[0];
-                    }
+                // The statement of a range control holds up to two conditions. Any other control
+                // has a single condition, which is taken exactly as it was entered.
+                if (IsRangeControl(col.SelectedControlType))
+                {
+                    SetRangeConditions(condCol, col.Statement);
                 }
                 else
                 {
@@ -126,9 +133,10 @@
                 }
                 if (string.IsNullOrEmpty(condCol.Condition))
                 {
-                    // When no condition was set, a default equality test on VariableName is used;
-                    // for example, "Age" gives "Age == @va".
-                    condCol.Condition = string.Format(CultureInfo.InvariantCulture, "{0} == @va", col.VariableName);
+                    // When no condition was set, a default equality test on the column's variable
+                    // is used; for example, "Age" gives "Age == @va". The name comes from condCol,
+                    // where a selected variable has already taken precedence over the stored name.
+                    condCol.Condition = string.Format(CultureInfo.InvariantCulture, "{0} == @va", condCol.VariableName);
                 }
         }
         #endregion
@@ -203,17 +211,88 @@
         }
         #endregion
 
+        #region Range Conditions
+        private static bool IsRangeControl(string controlName)
+        {
+            return controlName.Contains(RangeControlMarker);
+        }
+
+        private static void SetRangeConditions(ConditionColumn condCol, string statement)
+        {
+            // "x > 1, x < 5" fills Condition and Condition2, and a statement without a separator
+            // fills only Condition. Text after a second separator stays in Condition2, so nothing
+            // the user entered is dropped.
+            int separator = FindRangeSeparator(statement);
+            if (separator < 0)
+            {
+                condCol.Condition = statement.Trim();
+                return;
+            }
+            condCol.Condition = statement.Substring(0, separator).Trim();
+            condCol.Condition2 = statement.Substring(separator + 1).Trim();
+        }
+
+        private static int FindRangeSeparator(string statement)
+        {
+            // Returns the index of the first comma outside brackets and quotes, or -1 if there is
+            // none. In "Max(x, 1) > 2, x < 5" this is the comma after the 2. A bracket or quote
+            // that is never closed hides every comma behind it.
+            int depth = 0;
+            char quote = NoQuote;
+            for (int i = 0; i < statement.Length; i++)
+            {
+                char current = statement[i];
+                if (quote != NoQuote)
+                {
+                    if (current == EscapeCharacter)
+                    {
+                        // Skip the escaped character, which may be the quote itself.
+                        i++;
+                    }
+                    else if (current == quote)
+                    {
+                        quote = NoQuote;
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (OpeningBrackets.IndexOf(current) >= 0)
+                {
+                    depth++;
+                }
+                else if (ClosingBrackets.IndexOf(current) >= 0)
+                {
+                    // A stray closing bracket must not hide the separators after it.
+                    if (depth > 0) depth--;
+                }
+                else if (current == RangeSeparator && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string TrimCondition(string condition)
+        {
+            return condition == null ? null : condition.Trim();
+        }
+        #endregion
+
         private static string GetCondition(ConditionColumn col)
         {
-            // Joins range conditions with " , " so that the editor's comma split reads them back;
-            // "x > 1" and "x < 5" become "x > 1 , x < 5". Without Condition2, only Condition is
-            // returned.
-            if (col.ControlName.Contains("Range") && !string.IsNullOrEmpty(col.Condition2))
-            {
-                return col.Condition + " , " + col.Condition2;
-            }
-            else
+            if (!IsRangeControl(col.ControlName))
+            {
                 return col.Condition;
+            }
+            // Joins range conditions so that SetRangeConditions reads the same two back; "x > 1"
+            // and "x < 5" become "x > 1 , x < 5". Trimming also cleans conditions that were stored
+            // with spaces around them. Without a second condition, only the first is returned.
+            string first = TrimCondition(col.Condition);
+            string second = TrimCondition(col.Condition2);
+            return string.IsNullOrEmpty(second) ? first : first + RangeJoin + second;
         }       
     }
 }
